Moving an element by its thumb can leave the stored offset and the container's absolute position disagreeing by one unit. This happens when the offset is fractional and has the opposite sign to the position, for example when an element is dragged left of its base point. The base is derived again on the next selection, so the error can accumulate. Make dragging and arrow keys always write an offset and position that differ by the same whole-number base, even when that base is fractional. Stored offsets should also be read in the invariant culture, as they are written, whatever the machine's regional settings.

The thumb stores one move in two forms: the "X offset" and "Y offset" arguments, and the container's absolute "X" and "Y". They only make sense together, because the position should always be the base point plus the offset. The present code computes each form on its own from the same double and cuts each to an integer on its own. That is where they come apart.

The int cast truncates toward zero, not downward. While the offset and the position have the same sign, and the base is whole, both lose their fraction in the same direction and the pair stays consistent. When the signs differ, one value is pulled up and the other down, and the written pair no longer differs by the base.

Take a base X of 100, a start offset of 20 and a cumulated delta of -25.4. The present PerformMove writes (int)(-5.4), which is "-5", as the offset, and (int)(94.6), which is "94", as the position. The difference is 99, not 100. A cumulated delta of 15.6 from the same start gives "35" and "135", which is right, so the fault is easy to miss when one only tries dragging to the right.

The wrong pair matters beyond a single pixel. When the target changes, the base is taken as the container's current position minus the current offset. Assuming the container reflects what was written, the next selection derives 94 - (-5) = 99 as the base, and the true 100 is gone. Another fractional drag to the left can lose one more unit, so an element that is adjusted repeatedly can creep away from where its move is measured.

I want one place that turns an offset into the four written values. The offset is cut to a whole number first, exactly as today, and the position is then the base cut to a whole number plus that same integer. With the example above the offset is still "-5", and the position becomes 100 + (-5), written as "95". The difference is now 100, and the rightward example still gives "35" and "135".

An obvious alternative is to swap the casts for Math.Floor or Math.Round and leave the two calculations separate. Floor does keep the pair together when the base is whole, but it changes every negative fractional offset: -5.4 would become -6 instead of -5. Rounding also shifts offsets that are fine today, and midpoint cases can still go different ways when the two sums are rounded separately. Deriving the position from the integer offset leaves the offset results alone and removes the disagreement by construction.

The base itself can be fractional, so it needs a rule too. Adding a whole offset to a base of 0.5 and truncating afterwards would give 0 for both an offset of 0 and an offset of -1, which is the same fault around zero. Cutting the base before the addition gives 0 and -1. I leave the base fields as doubles holding the exact value and only cut it at the moment of writing.

That rule has one visible consequence. With a container at 120 and a stored offset of 12.5, the base is 107.5. A press of the right arrow today writes "13" and "121"; the new lines write "13" and 107 + 13, so "120". The offset loses its half unit and the position follows it. I accept that, because the alternative is a base that moves depending on the fraction, and from then on the offset is whole and each press moves both values by exactly one step.

The second mismatch is between reading and writing. Values go out through the invariant culture, but they are read back with Convert.ToDouble and no format provider, which uses the current culture for strings. A stored "12.5" reads as 125 under German settings, where the point is a group separator, and typically raises a FormatException under French ones. Integers written by this thumb survive that, but an offset authored with a decimal point does not.

Reading with the invariant culture gives 12.5 on every machine. The cost falls on a string typed with a decimal comma: "12,5" reads as 12.5 under German settings today and would read as 125 afterwards. Since the thumb writes invariant text, the arguments are probably meant to hold invariant text, but how the argument editor stores a typed value still has to be checked. If GetArgumentValue returns a numeric type, the provider makes no difference.

The conversion with its null fallback is spelled out both in the target change and in InitializeMove, so a single ConvertOffset can serve those two and the arrow keys. A missing argument continues to count as zero for the first two. For the arrow keys I keep the existing condition that both values are present, because that condition decides whether anything is written at all, and the request does not ask for a different answer there.

Arrow keys need the same writing path, since a fractional stored offset can split the pair there too. With a base of 100 and an offset of "-5.4", pressing Right gives -4.4, which is written today as "-4" and "95", whereas "96" is the matching position. Going through the shared method fixes it. I also convert both offsets before the undo recording starts, so a value that cannot be converted raises its exception without leaving a recording open.

For callers little changes. AnimatedMoveByAdornerContent holds this thumb and forwards key presses through HandleKeyPressed, whose signature stays as it is, and PerformMove and InitializeMove remain virtual with the same parameters. The four updates keep their order, both offsets first and then X and Y, in case something that listens to them depends on that sequence.

A test should pin down the invariant and not just single numbers: for base 100 and start offset 20, cumulated deltas of 15.6, -20.6 and -25.4 should give offsets 35, 0 and -5 with positions 135, 100 and 95. A negative base deserves a case as well, since -50 with an offset of 15.6 must give 15 and -35, where the present lines give -34. Beyond that, I would cover a base of 0.5 on both sides of zero, an arrow press from "-5.4", and reading "12.5" with the current culture set to German.

@@ -3,9 +3,11 @@
  * action's "X offset"/"Y offset" arguments and the container's absolute "X"/"Y" are written
  * together. When the target changes, the container's base position is taken as its current
  * position minus the current offset. Mouse down records the current offsets as the drag start.
- * Each drag step adds the cumulated local delta to that start, optionally locked to one axis, and
- * writes the offset and base-plus-offset values as invariant-culture integers. Arrow keys step the
- * stored offsets only while no drag is in progress, inside one undo recording.
+ * Each drag step adds the cumulated local delta to that start, optionally locked to one axis. The
+ * offset is cut to a whole number first and the position is the whole base plus that offset, so
+ * the two always differ by the same amount. Offsets are read and written in the invariant
+ * culture. Arrow keys step the stored offsets only while no drag is in progress, inside one undo
+ * recording.
  */
 using System;
 using System.Windows;
@@ -56,15 +58,9 @@
 
             if (DesignAction != null && Target != null)
             {
-                Double dOffsetX = 0;
-                Double dOffsetY = 0;
-
                 // A missing argument counts as a zero offset.
-                object objOffsetX = GetArgumentValue("X offset");
-                object objOffsetY = GetArgumentValue("Y offset");
-
-                dOffsetX = objOffsetX != null ? Convert.ToDouble(objOffsetX) : 0;
-                dOffsetY = objOffsetY != null ? Convert.ToDouble(objOffsetY) : 0;
+                double dOffsetX = ConvertOffset(GetArgumentValue("X offset"));
+                double dOffsetY = ConvertOffset(GetArgumentValue("Y offset"));
 
                 if (Target.Definition is Composer.Common.DesignLocalCompositeDefinitionVM)
                 {
@@ -113,31 +109,61 @@
         {
             if (EditedControl is IIFWVisualControl)
             {
-                Double dOffsetX = 0;
-                Double dOffsetY = 0;
-
-                object objOffsetX = GetArgumentValue("X offset");
-                object objOffsetY = GetArgumentValue("Y offset");
-
-                dOffsetX = objOffsetX != null ? Convert.ToDouble(objOffsetX) : 0;
-                dOffsetY = objOffsetY != null ? Convert.ToDouble(objOffsetY) : 0;
-
-                m_dInitialDragXOffset = dOffsetX;
-                m_dInitialDragYOffset = dOffsetY;
-            }
-        }
-
-        /// <summary>
-        /// Offset and absolute position are both truncated to int. Example: start offset 20, base X
-        /// 100 and cumulated 15.6 write "X offset" "35" and X "135".
+                m_dInitialDragXOffset = ConvertOffset(GetArgumentValue("X offset"));
+                m_dInitialDragYOffset = ConvertOffset(GetArgumentValue("Y offset"));
+            }
+        }
+
+        /// <summary>
+        /// Moves the element by the cumulated drag, measured from the drag-start offset. Example:
+        /// start offset 20, base X 100 and cumulated 15.6 write "X offset" "35" and X "135";
+        /// cumulated -25.4 writes "X offset" "-5" and X "95".
         /// </summary>
         protected virtual void PerformMove(double dCumulatedOffsetX, double dCumulatedOffsetY)
         {
-            UpdateArgument("X offset", null, ((int)(m_dInitialDragXOffset + dCumulatedOffsetX)).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            UpdateArgument("Y offset", null, ((int)(m_dInitialDragYOffset + dCumulatedOffsetY)).ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            UpdateArgument(null, "X", ((int)(m_dInitialContainerX + m_dInitialDragXOffset + dCumulatedOffsetX)).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            UpdateArgument(null, "Y", ((int)(m_dInitialContainerY + m_dInitialDragYOffset + dCumulatedOffsetY)).ToString(System.Globalization.CultureInfo.InvariantCulture));           
+            WriteOffsets(m_dInitialDragXOffset + dCumulatedOffsetX, m_dInitialDragYOffset + dCumulatedOffsetY);
+        }
+
+        /// <summary>
+        /// Reads an offset argument value in the invariant culture, the one WriteOffsets uses.
+        /// A missing argument counts as a zero offset.
+        /// </summary>
+        private static double ConvertOffset(object objOffset)
+        {
+            if (objOffset == null)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(objOffset, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the offset arguments and the matching container position. The offset is truncated
+        /// to int once, and the position is derived from that integer. Truncating the two sums
+        /// separately would split them when their signs differ: base 100 and offset -5.4 would give
+        /// -5 and 94 instead of -5 and 95.
+        /// </summary>
+        private void WriteOffsets(double dOffsetX, double dOffsetY)
+        {
+            int nOffsetX = (int)dOffsetX;
+            int nOffsetY = (int)dOffsetY;
+
+            // The base is cut before the addition, so a fractional base shifts every position by
+            // the same whole amount, on both sides of zero.
+            int nPositionX = (int)m_dInitialContainerX + nOffsetX;
+            int nPositionY = (int)m_dInitialContainerY + nOffsetY;
+
+            UpdateArgument("X offset", null, FormatWholeNumber(nOffsetX));
+            UpdateArgument("Y offset", null, FormatWholeNumber(nOffsetY));
+
+            UpdateArgument(null, "X", FormatWholeNumber(nPositionX));
+            UpdateArgument(null, "Y", FormatWholeNumber(nPositionY));
+        }
+
+        private static string FormatWholeNumber(int nValue)
+        {
+            return nValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override void OnMouseDownEvent(object sender, MouseButtonEventArgs e)
@@ -168,11 +194,14 @@
                     // recording is started.
                     if (objX != null && objY != null)
                     {
+                        // Converted before the recording starts, so a value that is not a number
+                        // cannot leave a recording open.
+                        double dX = ConvertOffset(objX);
+                        double dY = ConvertOffset(objY);
+
                         // The start and stop calls bracket all four updates, so one key press is
                         // recorded as a single "Moving element" action.
                         UndoHelper.TryStartActionRecording(DesignAction.ServicesLocator, "Moving element");
-                        double dX = Convert.ToDouble(objX);
-                        double dY = Convert.ToDouble(objY);
                         // Shift must be the only modifier for the large step; Shift+Alt uses the
                         // default step of 1.
                         int nStep = refModifierKeys == ModifierKeys.Shift ? m_dShiftStep : m_dDefaultStep;
@@ -193,13 +222,9 @@
                             dY -= nStep;
                         }
 
-                        UpdateArgument("X offset", null, ((int)dX).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        UpdateArgument("Y offset", null, ((int)dY).ToString(System.Globalization.CultureInfo.InvariantCulture));
-
                         // Uses the base stored at the last target change. Example: "X offset" 20,
                         // base 100 and Shift+Right write offset "30" and X "130".
-                        UpdateArgument(null, "X", ((int)(m_dInitialContainerX + dX)).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        UpdateArgument(null, "Y", ((int)(m_dInitialContainerY + dY)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        WriteOffsets(dX, dY);
 
                         UndoHelper.TryStopActionRecording(DesignAction.ServicesLocator);
                     }
